The chat log only remembers as many messages as it shows. Once the box is full, each new message, including the system lines for turns ended and players leaving, pushes the oldest out for good, so a player who looks away in a busy game cannot read what was said.

Let players page back through earlier messages with Page Up and Page Down while the box is open. New arrivals must not move the text being read, and the log should say how many newer messages wait below. Sending a message or toggling the box returns to the newest. Keep the history bounded.

The log today is one list that serves as both memory and display. Each message is wrapped in its colour code and appended to m_lines. If the count then exceeds MaxLines, the first entry is removed, and the whole list is joined into ChatLog.text. With the default MaxLines of 10, the eleventh message destroys the first. Nothing in this code keeps it, so no key or button could bring it back.

That matters because system messages are written into the same list as talk. In a game with several players, a round of turn endings can use up a good part of ten lines, and a question asked just before is gone before the other side has read it. The need is therefore to separate how much is remembered from how much is shown.

The cheapest idea is to raise MaxLines, but the same number decides how long the label text gets, so a larger value makes the label taller instead of making history reachable. I keep MaxLines meaning the size of the visible log and add a second public limit, HistoryLines, defaulting to 200, for what is kept. Anyone who has tuned MaxLines keeps the log height they chose.

For the position I want a single integer: how many messages are newer than the last one shown. Zero means the log follows the newest message, which is the present behaviour. Counting from the new end rather than storing the index of the first visible line makes the ordinary case need no upkeep, and the same number is exactly what the reader should be told when scrolled back.

While scrolled back, the last row has to carry that notice, otherwise an open box showing old text looks like a chat that has gone quiet. I do not want the log to grow by a row, so the page shrinks to MaxLines minus one messages and the notice takes the remaining row. I considered lighting NewMessageIcon instead, but opening the box switches that icon off, so it belongs to the closed state, and a click on it probably opens the box. A line in the log is clearer and carries the count.

Take thirty messages with MaxLines at 10. Under the present lines the list holds messages 21 to 30 and the first twenty are lost. Under the new lines the label shows the same 21 to 30 at first. One Page Up moves by nine, so messages 13 to 21 appear with "(9 newer messages, Page Down)" beneath. A second shows 4 to 12 with 18 newer. A third would ask for 27 but is clamped to 21, which shows 1 to 9, a full page at the very start.

Going down from there gives 10 to 18, then 19 to 27, then the live view of 21 to 30. No message is skipped in either direction, because the step equals the number of messages on a scrolled page. The upper limit follows from the same page size: the message count minus one page, or zero when everything already fits within MaxLines. With exactly ten messages Page Up does nothing, and with eleven it goes back by two and shows 1 to 9.

Arrivals while reading need care. If the position is nine and message 31 comes in, leaving the number alone would slide the page to 14 to 22 under the reader's eyes. So a position above zero grows by one with each new message, and the page stays on 13 to 21 while the notice changes to ten. At zero it stays zero and the log follows as it does now.

The bound interacts with this. When the history is full and the reader is on the oldest page, the message at the top of that page is the one being dropped. The position is clamped after trimming, so the page moves on by one there, which cannot be avoided without keeping the message. On any other page the reader notices nothing. I trim against the larger of HistoryLines and MaxLines, so a small history setting cannot make the visible log shorter than it is today.

For input, Page Up and Page Down suit a box whose main use is typing. They produce no characters, so they should not disturb the input line, and paging works while a message is being written, which is when somebody wants to reread what they are answering. The mouse wheel is the other obvious choice, but in a game with a map it is probably taken by the camera, and that would have to be checked first. The keys are read in Update and ignored while the box is closed. Whether other game code already listens to these two keys also still has to be checked.

Two actions should return to the newest message. Toggling the box is one: a player who closes it and opens it again expects the current conversation. TogglePosition is the place, as the toggle button calls it too. Sending is the other, since people want to see their own line appear. The return goes just before NetworkSendChatMessage, so it holds whether the sender's copy arrives during that call or later. The send button goes through OnSubmit as well, so it gets the same behaviour. A blank message sends nothing and leaves the page where it is.

Both scrolling methods return early when the position does not change, so toggling a box that is already at the newest message never rewrites the label. The text is built in one private method used by arrivals and by scrolling alike, so the two cannot disagree about which rows are visible. It joins only the visible slice, so the label does not get longer text because the history is longer. With MaxLines at 1 the page size is held at one message, so paging still works, at the cost of the notice being a second row.

Other code should see no difference in what it calls: TogglePosition and OnSubmit keep their signatures, and AddMessageToList still ends by setting ChatLog.text. While nobody scrolls, that text is the last MaxLines entries joined by newlines, the same string as before. One limit remains: rows are counted in messages, so a long message that wraps takes more than one row on screen, exactly as it does now.

A test should feed thirty messages, check that the label holds 21 to 30, then scroll by nine and expect 13 to 21 with the notice. Adding one more message must leave those nine lines alone and raise the count to ten. Further cases should cover the clamp at both ends, the singular wording for one newer message, the return to the newest on toggling and on sending, and a full history read from its oldest page, where the view advances by one.

@@ -9,7 +9,17 @@
 
 	public UIInput ChatInput;
 	public UILabel ChatLog;
+
+	/// <summary>
+	/// How many lines the log shows at once. While older messages are shown, the last line tells how many newer
+	/// messages there are.
+	/// </summary>
 	public int MaxLines = 10;
+
+	/// <summary>
+	/// How many messages are kept for scrolling back; never fewer than MaxLines.
+	/// </summary>
+	public int HistoryLines = 200;
 
 	public ChatboxToggle ToggleButton;
 	public GameObject NewMessageIcon;
@@ -29,9 +39,28 @@
 	private bool m_isOpen = false;
 	private bool m_enableChatLate = false;
 
+	// How many messages are newer than the last one shown; 0 while the log follows the newest message.
+	private int m_newerMessages = 0;
+
 	void Start () {
 		m_closedPosition = transform.localPosition;
 		NewMessageIcon.SetActive(false);
+	}
+
+	/// <summary>
+	/// Page Up and Page Down turn the pages of the log while the box is open, also while a message is written.
+	/// </summary>
+	void Update () {
+		if(!m_isOpen){
+			return;
+		}
+
+		if(Input.GetKeyDown(KeyCode.PageUp)){
+			ScrollLog(pageSize());
+		}
+		else if(Input.GetKeyDown(KeyCode.PageDown)){
+			ScrollLog(-pageSize());
+		}
 	}
 
 	/// <summary>
@@ -50,6 +79,7 @@
 		m_isOpen = !m_isOpen;
 		transform.localPosition = m_isOpen ? m_closedPosition + OpenOffset : m_closedPosition;
 		ToggleButton.ChatIconToggle(m_isOpen);
+		ScrollToNewest();
 		if(m_isOpen){
 			NewMessageIcon.SetActive(false);
 		}
@@ -87,6 +117,8 @@
 	public void OnSubmit(){
 		string message = ChatInput.text.Trim();
 		if(message != string.Empty){
+			// The sender wants to see the own message arrive.
+			ScrollToNewest();
 			GameManager.GetCurrentGameManager.NetworkSendChatMessage(message, false);
 		}
 		CancelMessageWriting();
@@ -130,10 +162,66 @@
 
 		Color color = message.PlayerColor;
 		m_lines.Add("[" + toHex(color) + "]" + text + "[-]");
-		if(m_lines.Count > MaxLines){
+		// A reader who has scrolled back keeps the same messages in view.
+		if(m_newerMessages > 0){
+			m_newerMessages++;
+		}
+		if(m_lines.Count > Mathf.Max(HistoryLines, MaxLines)){
 			m_lines.RemoveAt(0);
 		}
-		ChatLog.text = string.Join("\n", m_lines.ToArray());
+		m_newerMessages = Mathf.Min(m_newerMessages, maxNewerMessages());
+		refreshLog();
+	}
+
+	/// <summary>
+	/// Moves the log by a number of messages: positive towards older ones, negative towards newer ones. Stops at
+	/// either end.
+	/// </summary>
+	public void ScrollLog(int messages){
+		int newer = Mathf.Clamp(m_newerMessages + messages, 0, maxNewerMessages());
+		if(newer == m_newerMessages){
+			return;
+		}
+		m_newerMessages = newer;
+		refreshLog();
+	}
+
+	/// <summary>
+	/// Lets the log follow the newest message again.
+	/// </summary>
+	public void ScrollToNewest(){
+		if(m_newerMessages == 0){
+			return;
+		}
+		m_newerMessages = 0;
+		refreshLog();
+	}
+
+	// Messages on a page of older messages; one line is left for the notice about newer ones.
+	private int pageSize(){
+		return Mathf.Max(1, MaxLines - 1);
+	}
+
+	// The furthest way back, where the oldest message kept is at the top of a full page.
+	private int maxNewerMessages(){
+		if(m_lines.Count <= MaxLines){
+			return 0;
+		}
+		return m_lines.Count - pageSize();
+	}
+
+	private void refreshLog(){
+		bool isScrolledBack = m_newerMessages > 0;
+		int rows = isScrolledBack ? pageSize() : MaxLines;
+		int end = m_lines.Count - m_newerMessages;
+		int start = Mathf.Max(0, end - rows);
+
+		string text = string.Join("\n", m_lines.GetRange(start, end - start).ToArray());
+		if(isScrolledBack){
+			string noun = m_newerMessages == 1 ? " newer message" : " newer messages";
+			text += "\n(" + m_newerMessages + noun + ", Page Down)";
+		}
+		ChatLog.text = text;
 	}
 
 	private string systemMessageText(ChatMessage message){
